An Areas sync currently ends with nothing but log lines. Whoever calls it cannot tell how many areas were sent, how many came back, or what happened to them locally. The pull log also says "Local areas updated from server." even when every received row was skipped because the local copy was the same or newer.

The sync should report its outcome to the caller:
- how many rows were pushed,
- how many were received,
- how many were inserted, updated or skipped locally.

The log should state the same numbers truthfully. Existing callers that just await the sync must keep working unchanged.

`SyncAsync` runs in two halves. It pushes every local area to the server, then pulls the server's list and hands it to `UpsertAreasFromServer`. For each row, that method looks up the local `AreasLastModified` and skips the row when the local stamp compares greater than or equal to the server stamp. Otherwise it runs an INSERT … ON CONFLICT DO UPDATE. All of this happens in one transaction that commits at the end.

The method returns `void` and `SyncAsync` returns a plain `Task`. So everything the sync learns is thrown away: how many rows it sent, how many it received, and what it did with each one. The orchestrator only does `await _areasSync.SyncAsync();` and has no way to show a user "3 areas updated" or to decide that nothing changed.

The one message that tries to summarise the pull is wrong in a common case. After `UpsertAreasFromServer(serverAreas)` the code always logs "Local areas updated from server." On a second sync right after the first, every row ties on its timestamp and is skipped, yet the log still claims an update.

The feature I want is a result object that `SyncAsync` returns, holding five counts:
- `Pushed`
- `Received`
- `Inserted`
- `Updated`
- `Skipped`

It also gets a derived `Applied`, which is inserted plus updated. Changing the return type from `Task` to `Task<AreasSyncResult>` is source-compatible for anyone who just awaits it. The existing call compiles and behaves as before; it simply ignores the value. A method-group conversion to a `Func<Task>` would also still work, because `Task<T>` derives from `Task`.

I considered returning a tuple from `UpsertAreasFromServer` instead of passing the result object in. A tuple would read fine, but the push count is known in `SyncAsync` and the apply counts are known in the upsert method. Building one object in `SyncAsync` and letting the upsert fill its part keeps the type in one place.

I also considered raising an event or callback per row, the way `_log` is injected. That is heavier than the need. Callers want totals, not a stream, and the log already covers the per-step narrative.

Telling an insert from an update needs care with what `ExecuteScalar` returns. The existing comment already spells it out: null when no row exists, `DBNull` when the row exists with a NULL timestamp. Only the null case is a new row. So I capture `existsLocally = scalar != null` before the timestamp is extracted. A row with a NULL or whitespace-only local stamp is never skipped, since `IsNullOrWhiteSpace(localTs)` short-circuits the comparison. But it does exist, so it must count as an update, not an insert. I extend the comment so the distinction is written down next to the code that relies on it.

The counts are kept in locals inside `UpsertAreasFromServer` and copied into the result only after `tx.Commit()` succeeds. If a statement throws midway, the transaction is disposed without commit and nothing is kept. Copying the counts after commit means the object never describes work that was rolled back. In the failure case the exception still propagates through the existing catch, which rewraps it with "Failed to parse or store areas from server: ". `SyncAsync` never reaches its return, so the caller does not see a half-filled result either way. Error behaviour and exception texts stay as they are.

`Pushed` is set right after the `IsSuccessStatusCode` check in the push branch. A failed push throws before the assignment, and an empty local table leaves it at zero. That matches the "No local areas to push." branch, where nothing is sent.

`Received` is set from `serverAreas?.Count ?? 0` just after deserialising. A body of JSON null or an empty array gives zero, and the existing "No areas received from server." branch still logs as before.

For the log, I replace the single unconditional success line with two cases:
- When `Applied` is above zero, it logs "Local areas updated from server: X inserted, Y updated, Z skipped."
- When everything was skipped, it logs "Local areas already up to date: all Z received areas skipped."

After the try/catch, one summary line lists all five numbers, and the method returns the result. This is the only text that changes, and changing it is the point. The old line is false whenever nothing was applied.

Example one: the server returns three areas, all stamped "2024-05-01T10:00:00Z".
- Area 1 exists locally with that same stamp.
- Area 2 exists with a NULL `AreasLastModified`.
- Area 3 does not exist locally.

Today the log reads "Received 3 areas from server. Updating local DB..." and then "Local areas updated from server.", and the caller gets nothing back. With the new code, area 1 ties and is skipped. Area 2 has a `DBNull` scalar, so it exists and is updated. Area 3 has a null scalar and is inserted. The log reads "1 inserted, 1 updated, 1 skipped", and the returned object carries the same numbers plus the push count.

Example two: the same pull runs again immediately. The upsert stored the server stamps, so all three rows now tie. The present code still says the areas were updated. The new code logs "Local areas already up to date: all 3 received areas skipped." and returns `Applied` equal to zero, so a caller could skip refreshing its views.

One subtle case is a server row without a timestamp. It is stamped with `NowIsoUtc()` and normally wins, so it is counted as an insert or update depending on `existsLocally`. If a local stamp somehow lies in the future, the row is skipped and counted as such. That is consistent with what actually happens to the data.

A test should pin down the insert/update split. It needs one absent row, one row with a NULL stamp, one with an older stamp and one with an equal stamp, expecting one insert, two updates and one skip. It should also check:
- a repeat pull yields zero applied;
- an empty local table gives `Pushed` of zero;
- a pull body of "null" gives `Received` of zero;
- a failing statement inside the transaction surfaces the wrapped exception rather than a result.

@@ -40,10 +40,14 @@
 
         /// <summary>
         /// Full bidirectional sync for Areas.
+        /// Returns how many rows were pushed and received, and how the received rows were
+        /// applied locally (inserted, updated, or skipped because the local copy is the same
+        /// or newer). Callers that do not need the numbers can simply ignore the result.
         /// </summary>
-        public async Task SyncAsync()
+        public async Task<AreasSyncResult> SyncAsync()
         {
             Log("Syncing areas...");
+            var result = new AreasSyncResult();
 
             // 1) Push local -> server
             var localAreas = GetLocalAreasForSync();
@@ -67,6 +71,9 @@
                 // push.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception($"Areas push failed: {response.StatusCode}");
+
+                // Only counted once the server has accepted the payload.
+                result.Pushed = localAreas.Count;
             }
             else
             {
@@ -95,11 +102,19 @@
                         pullText,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
+                result.Received = serverAreas?.Count ?? 0;
+
                 if (serverAreas != null && serverAreas.Count > 0)
                 {
                     Log($"Received {serverAreas.Count} areas from server. Updating local DB...");
-                    UpsertAreasFromServer(serverAreas);
-                    Log("Local areas updated from server.");
+                    UpsertAreasFromServer(serverAreas, result);
+
+                    // Only claim an update when at least one row was actually written.
+                    if (result.Applied > 0)
+                        Log($"Local areas updated from server: {result.Inserted} inserted, " +
+                            $"{result.Updated} updated, {result.Skipped} skipped.");
+                    else
+                        Log($"Local areas already up to date: all {result.Skipped} received areas skipped.");
                 }
                 else
                 {
@@ -110,6 +125,11 @@
             {
                 throw new Exception("Failed to parse or store areas from server: " + ex.Message, ex);
             }
+
+            Log($"Areas sync finished: pushed {result.Pushed}, received {result.Received}, " +
+                $"inserted {result.Inserted}, updated {result.Updated}, skipped {result.Skipped}.");
+
+            return result;
         }
 
         // --- DB READ/WRITE ---
@@ -150,10 +170,17 @@
 
         /// <summary>
         /// Apply server Areas to local based on AreasLastModified timestamps.
+        /// Fills the inserted, updated and skipped counts on <paramref name="result"/>. The
+        /// counts are copied only after the transaction has committed, so a failed apply never
+        /// leaves counts describing work that was rolled back.
         /// </summary>
-        private void UpsertAreasFromServer(List<AreaSyncDto> areas)
+        private void UpsertAreasFromServer(List<AreaSyncDto> areas, AreasSyncResult result)
         {
             if (areas == null || areas.Count == 0) return;
+
+            var inserted = 0;
+            var updated = 0;
+            var skipped = 0;
 
             using var con = new SQLiteConnection(_connectionString);
             con.Open();
@@ -200,7 +227,9 @@
                 selectCmd.Parameters.AddWithValue("@Id", a.Id);
                 var scalar = selectCmd.ExecuteScalar();
                 // ExecuteScalar gives null when no row exists and DBNull when the column is NULL.
-                // Either way the server row is applied.
+                // Either way the server row is applied. Only a null result means the row is new;
+                // a DBNull result is an existing row and counts as an update.
+                var existsLocally = scalar != null;
                 if (scalar != null && scalar != DBNull.Value)
                     localTs = Convert.ToString(scalar);
 
@@ -208,6 +237,7 @@
                 if (!string.IsNullOrWhiteSpace(localTs) &&
                     string.Compare(localTs, serverTs, StringComparison.Ordinal) >= 0)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -227,9 +257,18 @@
                 upsertCmd.Parameters.AddWithValue("@LastModified", serverTs);
 
                 upsertCmd.ExecuteNonQuery();
+
+                if (existsLocally)
+                    updated++;
+                else
+                    inserted++;
             }
 
             tx.Commit();
+
+            result.Inserted = inserted;
+            result.Updated = updated;
+            result.Skipped = skipped;
         }
 
         // --- DTO ---
@@ -242,5 +281,29 @@
             public decimal? BasePricePerPlot { get; set; }
             public string? LastModified { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of one <see cref="SyncAsync"/> run.
+        /// </summary>
+        public class AreasSyncResult
+        {
+            /// <summary>Local rows accepted by the server in the push step (0 if none were sent).</summary>
+            public int Pushed { get; set; }
+
+            /// <summary>Rows returned by the server in the pull step.</summary>
+            public int Received { get; set; }
+
+            /// <summary>Received rows that did not exist locally and were inserted.</summary>
+            public int Inserted { get; set; }
+
+            /// <summary>Received rows that replaced an older (or unstamped) local row.</summary>
+            public int Updated { get; set; }
+
+            /// <summary>Received rows left alone because the local copy was the same or newer.</summary>
+            public int Skipped { get; set; }
+
+            /// <summary>Rows actually written locally.</summary>
+            public int Applied => Inserted + Updated;
+        }
     }
 }
